The faction rules rest on assumptions about the peoples' data that nothing checks. Building slot lookup takes every faction's own-building list to line up slot by slot. The work-time scale divides by its denominator. A building listed by two factions silently becomes unbuildable for everyone. A negative exchange rate is quietly treated as no exchange. When the data is wrong, this shows up much later as an index or division fault in the middle of a game, or as a missing building. I want a way to ask, up front, what in the peoples' data breaks these rules, with one readable line per fault. Game behaviour must not change.

Every rule in this class reads from `GameData.Base.People(faction)` and trusts what it finds there. Three of them lean on the data harder than the others. `Own` takes the slot index from whichever faction lists the type first, then reads `Buildings[slot]` from the asking faction. Its own comment admits the lists "are taken to line up slot by slot". `WorkTicks` computes `baseWork * scale.Num / scale.Den` from the `WorkTime` entry. `CanBuild` bars a type whenever some other faction lists it in `Buildings` or `Also`.

Each of these can fail quietly or loudly, and nothing warns about it beforehand. Say the first faction lists four own buildings and another lists three. Asking `Own` for the first faction's fourth building on behalf of the second gives slot 3, and reading index 3 of a three-long array throws. A work-time entry of 3/0 on a 100-tick build reaches `100 * 3 / 0` and throws a division by zero. A type that two factions both list is worse, because it throws nothing. For each of the two, `CanBuild` finds the other one listing it and returns false, so nobody can raise it. The AI skips it and the build menu hides it, and nothing says why. In `Cost`, a negative rate passes the `== 0` early return, but the `> 0` guards then treat it as no exchange. The faction pays the base cost and nobody learns that its data asked for something else.

The program has several places where a faulty people definition can surface this way. The AI asks `Own`, `CanBuild` and `WorkTicks`. The sim walks workers with `WorkTicks`. The client build menu and HUD map shared buildings through `Own`. The building editor lists peoples by `Name`, so people data is probably something that gets edited. A check that names what is wrong is more useful there than a crash deep inside a tick.

I want a data check in this class, and not a check in each caller or a hardening of each rule. There are two other options the code points toward. One is to make `Own` fall back to `type` when the slot runs past the end. The other is to clamp a zero denominator in `WorkTicks`. Both change results that callers get today, and both hide the bad data instead of reporting it. The task is explicit that game behaviour stays as it is. So the rules keep doing exactly what they do now, including throwing, and a separate public method returns a list of problem descriptions. It is empty when the data holds together. It returns strings instead of throwing because the editor or a startup path wants every fault at once, not only the first.

The check belongs here because every assumption it tests is one these rules make. If it lived somewhere else, it would have to restate what "lists a type" means for `CanBuild`. To keep the two from drifting apart, I pull that test into a private helper, `Lists(faction, type)`, which checks `Buildings.Contains(type) || Also.Contains(type)`. `CanBuild` now calls the helper in place of the inline expression. Its behaviour is unchanged, because the helper is the same expression over the same two lists. The check uses the same helper to find types that more than one faction lists.

What the check looks at follows the rules one by one. Slot alignment compares each faction's `Buildings.Length` against the first faction's length in `All` order. That order is also the order in which `Own` searches. Exchange rates are reported when negative, since zero is the normal "no exchange" value. A work-time entry is reported when its `Den` is zero or less, or its `Num` is negative. A zero denominator throws, and a negative scale yields negative ticks. For overlap, the check walks every `BuildingType` value, gathers the factions that list it, and reports any type with more than one, naming the factions through `Name`. Problems come out in faction order first and building order after, so the output is stable from run to run.

Some edge cases need care. `All` comes from `Enum.GetValues<Faction>()`, so `All[0]` exists as long as the enum has a member, which a faction enum always will. A negative rate is reported and then ignored, which matches what `Cost` actually does with it. A `WorkTime` scale like -2/-1 works out to a positive factor, but the `Den <= 0` test still reports it, because a non-positive denominator is never meant. A type that a faction lists both as its own and in `Also` counts once for that faction, so it is not an overlap. The check reads only `GameData.Base`, the same source as every rule here, so it judges exactly the data the game plays with.

A few comments become incomplete. The class summary lists what the class covers, so it should mention the check. The comment in `Own` about lists lining up should say what happens when they do not, and where that is caught. `CanBuild`'s comment claims the asking faction's lists never bar it. That is still true, but it should add that a type two factions both list bars each of them through the other. The `WorkTicks` comment should say a non-positive denominator cannot be worked. `Cost` should say that a negative rate counts as no exchange. Each of these notes points to the check.

To make the behaviour concrete, take a faction whose `WorkTime` gives the woodcutter 3/0. Today `WorkTicks(Woodcutter, thatFaction)` throws with no earlier sign of trouble. After the change it still throws, but the check returns a line saying that faction scales the work of Woodcutter by 3/0. Now take two factions that both list the same home in `Buildings`. Today `CanBuild` returns false for both without comment. After the change it still returns false, and the check reports the type with both faction names and says none of them can build it.

A test should run the check on the shipped base data and expect an empty list. That pins down that the real peoples satisfy every assumption. If test data can be swapped in, further cases should build a short own-building list, a 1/0 work scale, a type shared between two factions and a negative rate, and assert one line for each. The test should also call `CanBuild` on the shared type for both factions, to confirm the helper kept its answers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The rules that differ per faction, read from the peoples of the game data: what a faction
 /// is called, what its buildings cost and take to build, what it can make and build, its
-/// spells and its starting stock.
+/// spells and its starting stock. A check names what in that data these rules cannot work
+/// with.
 /// </summary>
 public static class FactionRules
 {
@@ -21,7 +22,8 @@
         BuildingCost cost = BuildingRules.Cost(type);
         PeopleInfo info = GameData.Base.People(faction);
         // Timber becomes stone first, so stone can become hides: a chain walked once, in the
-        // order the stone was won.
+        // order the stone was won. A rate below zero is no exchange here, and the data check
+        // names it.
         if (info.TimberToStone == 0 && info.StoneToHides == 0)
             return cost;
         // Integer division drops any remainder, which stays as planks. For example, 6 planks at 3
@@ -44,7 +46,8 @@
     {
         int baseWork = ProductionRules.For(type).WorkTicks;
         // The base work is multiplied before it is divided, so the scale keeps its precision. For
-        // example, 100 ticks at 3/2 is 150 ticks, and any remainder is dropped.
+        // example, 100 ticks at 3/2 is 150 ticks, and any remainder is dropped. A scale whose
+        // denominator is zero or less cannot be worked, and the data check names it.
         return GameData.Base.People(faction).WorkTime.TryGetValue(type, out (int Num, int Den) scale)
             ? baseWork * scale.Num / scale.Den
             : baseWork;
@@ -67,10 +70,10 @@
         if (!Enum.IsDefined(faction))
             return false;
         // A type is barred only when another faction lists it, as its own or as also buildable.
-        // The asking faction's own lists never bar it.
+        // The asking faction's own lists never bar it, but a type two factions both list bars
+        // each of them through the other, so no faction can raise it; the data check names it.
         foreach (Faction other in All)
-            if (other != faction &&
-                (GameData.Base.People(other).Buildings.Contains(type) || GameData.Base.People(other).Also.Contains(type)))
+            if (other != faction && Lists(other, type))
                 return false;
         return true;
     }
@@ -83,7 +86,8 @@
         {
             // The first faction in enum order that lists the type gives the slot. That slot is
             // read from the asking faction's list, so the faction lists are taken to line up slot
-            // by slot.
+            // by slot. Lists of different lengths can put the slot past the end of the asking
+            // faction's list; the data check names them.
             int slot = Array.IndexOf(GameData.Base.People(other).Buildings, type);
             if (slot >= 0)
                 return GameData.Base.People(faction).Buildings[slot];
@@ -99,6 +103,44 @@
     public static IReadOnlyList<(Good Good, int Count)> ExtraStartingStock(Faction faction) =>
         GameData.Base.People(faction).StartingStock;
 
+    /// <summary>Whether a faction lists a building, as its own or as also buildable.</summary>
+    private static bool Lists(Faction faction, BuildingType type) =>
+        GameData.Base.People(faction).Buildings.Contains(type) || GameData.Base.People(faction).Also.Contains(type);
+
+    /// <summary>What in the peoples' data the rules above cannot work with, one line per fault:
+    /// the factions in order first, then the buildings. Empty where the data holds together.
+    /// Nothing is corrected here, so the rules meet each fault just as they would without it.</summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        // Own reads the asking faction's list at the slot the first lister gives, so every
+        // list must be as long as the first faction's.
+        int slots = GameData.Base.People(All[0]).Buildings.Length;
+        foreach (Faction faction in All)
+        {
+            PeopleInfo info = GameData.Base.People(faction);
+            if (info.Buildings.Length != slots)
+                problems.Add($"{info.Name} lists {info.Buildings.Length} own buildings, not {slots}.");
+            if (info.TimberToStone < 0)
+                problems.Add($"{info.Name} exchanges timber for stone at {info.TimberToStone}, which is ignored.");
+            if (info.StoneToHides < 0)
+                problems.Add($"{info.Name} exchanges stone for hides at {info.StoneToHides}, which is ignored.");
+            // WorkTicks divides by the denominator, and a negative scale gives negative ticks.
+            foreach (var entry in info.WorkTime)
+                if (entry.Value.Den <= 0 || entry.Value.Num < 0)
+                    problems.Add($"{info.Name} scales the work of {entry.Key} by {entry.Value.Num}/{entry.Value.Den}.");
+        }
+        // CanBuild bars a type for every faction but the one listing it, so a type listed by
+        // two factions is barred for both.
+        foreach (BuildingType type in Enum.GetValues<BuildingType>())
+        {
+            var listers = All.Where(f => Lists(f, type)).ToList();
+            if (listers.Count > 1)
+                problems.Add($"{type} is listed by {string.Join(", ", listers.Select(Name))}, so none of them can build it.");
+        }
+        return problems;
+    }
+
     /// <summary>Every faction.</summary>
     public static IReadOnlyList<Faction> All { get; } = Enum.GetValues<Faction>();
 }
